The rules for which characters may start or continue a name in CharacterWriter are hard to check and easy to break. IsNameStartChar spells out its fixed ranges in one fifteen-line condition, IsNameChar repeats the same pattern of paired comparisons, and the decimal digit test is written out in both. A wrong operator or bound in there would be easy to miss. Please make the accepted ranges readable as plain data and state each kind of test only once. Both methods must keep their signatures and give the same answer as today for every character.

The name rules live in two methods. IsNameStartChar opens with a single condition of fifteen alternatives: two equality tests, for ':' and '_', and thirteen pairs of the form low bound, high bound, joined by and. If none matches, it falls through to a return that accepts '0' to '9' only while state2.IsDisposed is true. IsNameChar asks IsNameStartChar first, then adds '-', '.', the digits, 183, 768 to 879 and 8255 to 8256, and finally looks in the nameStartChars string.

The weakness is not a wrong answer but the shape. What a reader wants to know is which intervals are accepted, and that is data. Today it is mixed with the mechanics of testing an interval, repeated in every alternative. One swapped operator or one mistyped bound would compile without complaint and quietly shift which names are accepted. The digit test has the same problem on a smaller scale: it stands in both methods, so any change to it has to be made twice.

I want the intervals in two tables of inclusive low and high pairs, one for characters that may start a name and one for those only allowed later. A single small scan then reads either table. With the comparison written once, checking the rules comes down to comparing numbers, and adding an interval means adding a pair. The digit test becomes a helper of its own, called from both methods.

The digits stay out of the second table on purpose. I could put '0' and '9' there as one more pair, but IsNameStartChar still needs a digit test of its own behind state2.IsDisposed, and the bounds would then stand in two places again. With the helper, the bounds exist once, and the conditional use and the unconditional use both read as what they are.

A lighter option is to keep the long condition and replace each pair with a call that takes the character and two bounds. That removes the doubled comparisons but leaves fifteen alternatives chained by or, so the rules remain code rather than a list. A lookup array with a slot for every char value would be fast, but it costs memory and a fill step, and the intervals would still need writing down somewhere. Pairs in an array are the smallest form that solves the actual problem.

The element type needs some care. C# does not convert an integer constant such as 192 implicitly to char, so a char array would need a cast on every numeric bound. An int array takes both the numbers and literals such as 'A' directly, and comparing a char with an int is what the present lines already do with 192 or 183. So I use int arrays, and the bounds can keep the notation they have now.

The present alternatives happen to be in ascending order already: ':' is 58, 'A' to 'Z' is 65 to 90, '_' is 95, 'a' starts at 97, and the numeric intervals climb from 192 to 65533. That lets the scan stop at the first pair whose low bound lies above the character. Most ASCII input is therefore settled within the first few pairs, which matters a little because these are per-character tests. It also makes the order a requirement, so the comments on the scan and on the tables have to say so. In the second table '-' and '.' are neighbours, 45 and 46, and fit into one pair.

Take 233 as an example. Under the present condition it fails everything up to 192 to 214, then matches 216 to 246, and IsNameStartChar returns true. Under the new scan it passes over the same earlier pairs, reaches 216 and 246, and returns true. Now take 215. Today it is above 214 and below 216, so no alternative holds, the digit return is false as well, and the result is false. The scan rejects it at the pair ending in 214, sees that the next low bound is 216, stops, and the method again ends in false.

The character '5' shows the digit side. Its value is 53, below the first low bound of 58, so the scan ends at once and IsNameStartChar depends on state2.IsDisposed, exactly as it does now. IsNameChar accepts it either way, today through its own comparison or, when state2.IsDisposed is true, the one in IsNameStartChar, and afterwards through the shared digit helper. The far edge holds too: 65533 matches the last pair, while 65534 runs past the end of the table, where the length check stops the loop, and gets false.

IsNameChar keeps its order of questions where it matters. IsNameStartChar still comes first, and the lookup in nameStartChars still comes last with the arguments it has, so it is reached only when every fixed test has failed, as at present. The signatures stay as they are. CertificateParser builds a CharacterWriter and passes text to it through WriteText, and nothing about that use changes.

Two further points around the edges. The class has a static constructor in another part, and static field initializers run before its body, so the tables are filled before any code there could need them. The summary at the top of the source says the character-class helpers test fixed Unicode ranges, and it should now mention that the name ranges sit in ordered tables, since someone adding one has to keep that order. I pick fairly specific names for the new members because the class is partial; whether another part already uses one of them still has to be checked, though a clash would most likely show up at build time.

A test should pin the equivalence rather than the layout. The strongest form goes through all 65536 char values with state2.IsDisposed both false and true, and compares both methods with a reference copy of the present conditions. If that is too broad, the bounds of every interval and the values just outside them are the cases worth keeping: 214, 215 and 216, then 893, 894 and 895, and 65533 and 65534. For IsNameChar I would add '-', '.', '/', 183 and 8256, with '/' and any other rejected value checked while nameStartChars does not contain it.

@@ -3,7 +3,8 @@
  * lists of errors and attributes, a node chain with a current parent node, and an optional capture
  * buffer. Reset runs EmitValue before Initialize clears that state. FindNode resolves paths
  * against the chain, and IsUniqueName builds on it. The character-class helpers test fixed Unicode
- * ranges plus extra character strings held in fields.
+ * ranges plus extra character strings held in fields. The ranges for names are kept in tables of
+ * low/high pairs, which must stay in ascending order.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,35 @@
 {
 	internal sealed partial class CharacterWriter : TextBufferBase
 	{
+		// Characters that may start a name, as inclusive low/high pairs in ascending order.
+		private static readonly int[] nameStartCharRanges =
+		{
+			':', ':',
+			'A', 'Z',
+			'_', '_',
+			'a', 'z',
+			192, 214,
+			216, 246,
+			248, 767,
+			880, 893,
+			895, 8191,
+			8204, 8205,
+			8304, 8591,
+			11264, 12271,
+			12289, 55295,
+			63744, 64975,
+			65008, 65533
+		};
+
+		// Characters allowed only after the first one, in the same form. Digits are tested apart.
+		private static readonly int[] nameOnlyCharRanges =
+		{
+			'-', '.',
+			183, 183,
+			768, 879,
+			8255, 8256
+		};
+
 		/// <summary>
 		///   Resets the parser state and clears all buffers and lists.
 		/// </summary>
@@ -180,6 +210,28 @@
 			return current;
 		}
 
+		/// <summary>
+		///   Tests a character against a table of inclusive low/high pairs.
+		/// </summary>
+		private static bool IsInCharRanges(char c, int[] ranges)
+		{
+			// The pairs are in ascending order, so the scan stops at the first one that starts
+			// above c.
+			for (int i = 0; i < ranges.Length && c >= ranges[i]; i += 2)
+			{
+				if (c <= ranges[i + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		protected internal bool IsWhitespace(char c)
 		{
 			return c == ' '
@@ -195,12 +247,8 @@
 			// This extends the name-start set with '-', '.', digits, 183, combining marks 768–879
 			// and 8255–8256. So '5' is always a name character.
 			return IsNameStartChar(c)
-				|| c == '-'
-				|| c == '.'
-				|| (c >= '0' && c <= '9')
-				|| c == 183
-				|| (c >= 768 && c <= 879)
-				|| (c >= 8255 && c <= 8256)
+				|| IsAsciiDigit(c)
+				|| IsInCharRanges(c, nameOnlyCharRanges)
 				|| EntryFactory.IndexOfChar<string>(nameStartChars, c, 'Ȳ', 607) != -1;
 		}
 
@@ -208,26 +256,12 @@
 		{
 			// The ranges skip 215 and 247. For example, 233 falls in 216–246 and is accepted,
 			// while 215 is rejected.
-			if (c == ':'
-				|| (c >= 'A' && c <= 'Z')
-				|| c == '_'
-				|| (c >= 'a' && c <= 'z')
-				|| (c >= 192 && c <= 214)
-				|| (c >= 216 && c <= 246)
-				|| (c >= 248 && c <= 767)
-				|| (c >= 880 && c <= 893)
-				|| (c >= 895 && c <= 8191)
-				|| (c >= 8204 && c <= 8205)
-				|| (c >= 8304 && c <= 8591)
-				|| (c >= 11264 && c <= 12271)
-				|| (c >= 12289 && c <= 55295)
-				|| (c >= 63744 && c <= 64975)
-				|| (c >= 65008 && c <= 65533))
+			if (IsInCharRanges(c, nameStartCharRanges))
 			{
 				return true;
 			}
 			// Digits count as start characters only while state2.IsDisposed is true.
-			return state2.IsDisposed && c >= '0' && c <= '9';
+			return state2.IsDisposed && IsAsciiDigit(c);
 		}
 
 		private bool AcceptBuffer(TextBuilder builder)
